The contract for a ticket holder's address is one flat interface that mixes the holder's identity, the postal address, contact channels, custom values and the numbered options. Code that only needs a street and city, or only a phone number and email, must still depend on all of it, and any small type passed to such code must implement everything. Make each of these groups usable as a contract of its own. The full contract must keep its name and still offer every member with the same type and accessors, though it may now inherit them, so TicketAddressApiModel needs no change.

Today ITicketAddressApiModel declares everything itself. Company and FirstName open it, Street, PostCode and City follow further down, then Phone and Mobile, then CustomValue1 to CustomValue4, and then the option slots, which the existing comment counts as twenty-four. There is no smaller type to ask for, so a method that prints a mailing label has the same parameter type as one that copies options.

The cost falls on whoever supplies the object. A reader of Street, PostCode and City accepts only something that also has CustomValue3, Fax and Option1. That makes small carriers and test doubles needlessly heavy, and a signature says nothing about which part of the address the code really reads. The members already sit in recognisable runs, so the grouping is there in the ordering and only lacks types.

I turn each run into its own interface and let ITicketAddressApiModel inherit all five: person, postal, contact, custom values and options. Its own body becomes empty. Splitting it into partial declarations would tidy the text but give callers nothing narrower to depend on. Leaving the flat interface alone and adding separate small ones beside it would declare every member twice, and an existing ITicketAddressApiModel reference would not convert to the small types. Inheritance gives that conversion for free and keeps a single declaration per member.

The groups mostly follow the present order, so I can cut between neighbours instead of reshuffling. AdditionalCompany stays on the person side with Company, and the postal group starts at Street and ends at Country. The one member I move is Email. It now sits between LastName and Salutation, but a contact contract that has Phone and CompanyEmail and lacks Email would be useless to the code most likely to want it. Branch has no obvious home. I leave it where it stands, between Url and CompanyEmail, and say so in the summary of the contact group.

For source compatibility, TicketAddressApiModel names only ITicketAddressApiModel in its declaration, and that is still enough, because implementing the combined interface means implementing its bases. Public properties on the class satisfy inherited members just as they satisfy direct ones. The exception would be an explicit implementation written as ITicketAddressApiModel.Street, since such a member must name the interface that declares it. A plain model class probably has none, but it is worth a search. No member name occurs in two groups, so access through the combined type cannot become ambiguous.

Take an address with Street "Main Street 1", PostCode "1010" and City "Vienna". Under the present lines, a label routine that takes the narrowest available type has to take ITicketAddressApiModel, and a hand-written stand-in with just the postal fields does not compile against it. Under the new lines the routine can take ITicketAddressPostalApiModel, the stand-in needs only Street, PostOffice, PostCode, City and Country, and a full address can be passed to the same routine without a cast. Reading City through ITicketAddressApiModel still gives "Vienna".

The one difference a caller can observe is in reflection. Today typeof(ITicketAddressApiModel).GetProperties() includes Company, Street and the rest. Afterwards it returns an empty array, because reflection on an interface type does not list properties from its base interfaces; a caller would have to walk GetInterfaces() as well. Reflection on the concrete class is unaffected. Any mapper or serializer that works from the declared interface type instead of the runtime type should be checked for this. Assemblies compiled against the old shape should also be rebuilt along with this one, as the accessors now belong to the base interfaces.

The comments need a little care. The opening comment's statement about strings and the two nullable booleans stays true across all groups, so I keep it and add that the members are divided by concern. The comment about Option1 through Option24 still sits directly above the options, now inside their own interface, and needs no rewording.

A test should pin down the shape more than behaviour, since there is no logic here. It should assign a TicketAddressApiModel to each of the five group types, set a value through the group and read the same value through ITicketAddressApiModel, with Email through the contact group as the most useful case because it is the member that moves. A second check can collect the properties of the combined interface's bases and assert that no name appears twice and that CustomValue3 and CustomValue4 are still bool?.

@@ -1,10 +1,27 @@
 /*
  * Holds the contact and address data of a ticket holder. All members are read-write strings except
- * CustomValue3 and CustomValue4, which are nullable booleans.
+ * CustomValue3 and CustomValue4, which are nullable booleans. The members are divided by concern
+ * into small interfaces, and ITicketAddressApiModel combines all of them.
  */
 namespace Prirerix.Common.ApiModels.Base.Interfaces
 {
-    public interface ITicketAddressApiModel
+    /// <summary>
+    /// The complete ticket address. Code that reads or writes only one group of members can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface ITicketAddressApiModel :
+        ITicketAddressPersonApiModel,
+        ITicketAddressPostalApiModel,
+        ITicketAddressContactApiModel,
+        ITicketAddressCustomValuesApiModel,
+        ITicketAddressOptionsApiModel
+    {
+    }
+
+    /// <summary>
+    /// Who the ticket holder is: names, form of address, role and company.
+    /// </summary>
+    public interface ITicketAddressPersonApiModel
     {
         string Company { get; set; }
         string FirstName { get; set; }
@@ -14,7 +31,6 @@
         /// </summary>
         string Name { get; set; }
         string LastName { get; set; }
-        string Email { get; set; }
         string Salutation { get; set; }
         string Title { get; set; }
         string Function { get; set; }
@@ -24,11 +40,27 @@
         /// </summary>
         string BirthDate { get; set; }
         string AdditionalCompany { get; set; }
+    }
+
+    /// <summary>
+    /// Where the ticket holder receives post.
+    /// </summary>
+    public interface ITicketAddressPostalApiModel
+    {
         string Street { get; set; }
         string PostOffice { get; set; }
         string PostCode { get; set; }
         string City { get; set; }
         string Country { get; set; }
+    }
+
+    /// <summary>
+    /// How the ticket holder is reached by mail, phone, fax and web. Branch is kept here as well,
+    /// as it belongs to none of the other groups.
+    /// </summary>
+    public interface ITicketAddressContactApiModel
+    {
+        string Email { get; set; }
         string Phone { get; set; }
         string Mobile { get; set; }
         /// <summary>
@@ -39,10 +71,24 @@
         string Url { get; set; }
         string Branch { get; set; }
         string CompanyEmail { get; set; }
+    }
+
+    /// <summary>
+    /// The custom values of a ticket address: two strings and two nullable booleans.
+    /// </summary>
+    public interface ITicketAddressCustomValuesApiModel
+    {
         string CustomValue1 { get; set; }
         string CustomValue2 { get; set; }
         bool? CustomValue3 { get; set; }
         bool? CustomValue4 { get; set; }
+    }
+
+    /// <summary>
+    /// The numbered option slots of a ticket address.
+    /// </summary>
+    public interface ITicketAddressOptionsApiModel
+    {
         /// <summary>
         /// Option1 through Option24 are twenty-four free string slots. ITicketApiModel declares
         /// only Option1 through Option20, so Option21 to Option24 have no ticket property of the
